The slow-motion zoom does not reliably end where it began. A duration shorter than the curves cuts the return off, leaving the view partly zoomed; a longer one finishes the move early. Opening it again mid-zoom makes the zoomed position the one returned to. A zero duration, or the component being switched off midway, leaves the game slowed with camera follow off.

Every run should play its whole move across the requested duration and finish at the original position, size and normal speed. Zero or negative durations should start nothing. Callers should also be able to end a run early and ask whether one is active.

The effect changes four things outside itself: the time scale, the camera's position, its orthographic size and the game mode's follow state. Putting them back depends on one branch at the bottom of Update, and that branch only resets the time scale and the follow state. Position and size are left at whatever the curves gave on the last frame. So the ending is right only when the curves happen to be at 1 at that moment.

That is a matter of luck, because the curves are read with mEllapsed, which is plain seconds, while the run ends at mDuration, which the caller chooses. Start already works out mCurveTime, the longer of the two curve lengths, yet Update never consults it. The battle modes open the effect at a scale of 0.2 with a duration held in a variable, so I should not assume it always equals the 1.5 seconds of the default curves.

Take a default size of 5 and a target of 3, as in the existing comment, and curves that end at 1.5 and stand at 0.5 halfway. With a duration of 0.75, the last frame today evaluates at about 0.75, gets a factor of 0.5 and leaves the size at 4. Nothing in that closing branch corrects it, so the view stays tighter than it was. With a duration of 3, the factor already reaches 1 at 1.5 seconds, and the remaining 1.5 seconds are slow motion with the camera back home.

The remedy for timing is to map elapsed time onto curve time: mEllapsed / mDuration * mCurveTime. For a duration of 0.75, the halfway point at 0.375 seconds now reads the curves at 0.75, giving a size of 4 in the middle rather than at the end. For a duration of 3, that same size of 4 arrives at 1.5 seconds. For 1.5 the mapping returns the elapsed time itself, apart from float rounding, so a run of that length with the default curves looks as it does now.

I considered normalising each curve by its own length, but that would shift the two curves against each other whenever someone tunes them to different lengths. One shared clock based on the longer one keeps their relation. I also considered simply waiting for the curves to finish regardless of the duration, but then a caller that asks for a short slowdown would get a long one, and the duration is one of the things it explicitly passes.

Mapping alone is not enough, since a frame rarely lands exactly on the end and a tuned curve need not finish at 1. So the ending becomes an operation of its own, StopCameraDelay, which sets the position to mStartPos and the size to mDefaultSize outright, resets the time scale to 1 and then turns follow on. Update calls it as soon as the duration is reached, before evaluating anything. A curve that deliberately ends away from 1 will therefore no longer leave the camera there, which is the outcome I want from something that borrows the view.

Opening the effect during a run has a separate cause. OpenCameraDelay always copies transform.position into mStartPos, and in the middle of a zoom that is a zoomed position. Suppose the run starts at z 10 with a focus at z 4, and a second call comes when the factor is 0.5. The camera is then at z 7, and today 7 becomes the place to return to. With the start recorded only when no run is active, the second run still goes home to 10. Its clock, scale and focus are replaced by the new call as before, and the focus can still take x from the transform, because the focus shares its x with the start and the curve never moves it.

A duration of zero or less is worse than a short one. OpenCameraDelay still sets the time scale and turns follow off, but Update returns immediately because mDuration is not positive, so the closing branch is never reached. I make such a call start nothing. If a run is already going, it ends that run, which seems the natural reading of asking for no time at all and avoids abandoning the first run halfway.

Switching the component off mid-run has the same effect: Update stops, and the slowed time scale outlives it. OnDisable can use the same ending, which is harmless when no run is active because it returns first. At that point Camera.main may not find the camera any more, since it probably sits on the object being deactivated, so I keep the reference taken when the run starts and use it for the zoom as well. It can also be destroyed already during a scene teardown, hence the null check there.

The same teardown can leave no game mode to hand follow back to, so the ending checks that chain before calling SetCameraFollowState. I reset the time scale before touching the camera or the game objects, so the most damaging leftover is cleared first. Whether GameSystem.Instance is safe to read while the application quits still has to be checked; if it creates itself on demand, that would need care on its side.

Since the ending has to exist as one method anyway, making it public gives callers a way to cut the effect short, for instance when a round closes. IsRunning exposes the condition that the class itself needs for deciding whether to record a start. OpenCameraDelay keeps its signature, so present calls need no change. I leave the reset value at 1 rather than restoring an earlier scale, because that is what the effect promises now and another meaning would be a separate decision.

Tests should pin down durations of 0.75, 1.5 and 3, checking the size halfway and that position, size, time scale and follow are all restored. They should also reopen the effect midway and expect the first start position, pass 0 both at rest and during a run, and disable the component partway through. One more case should use a curve whose last value is not 1, because only the explicit restore covers it. A call made while the component is already disabled is still not handled: it would open a run that nothing advances, so callers should avoid that.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed slow-motion zoom toward a point. OpenCameraDelay sets Time.timeScale, records the
  * start position and a focus point, and turns off the game mode's camera follow. Update then
- * advances its own clock in real seconds, so the scaled time does not slow it, and evaluates
- * SizeCurve and PosCurve against that clock to drive orthographic size and position. When the
- * duration is reached it puts timeScale back to 1 and turns follow on again, while LateUpdate
- * clamps z each frame during the effect.
+ * advances its own clock in real seconds, so the scaled time does not slow it, and fits SizeCurve
+ * and PosCurve to the requested duration to drive orthographic size and position. LateUpdate
+ * clamps z each frame during the effect. Every run ends in StopCameraDelay, whether the duration
+ * is reached, a caller cuts it short or the component is disabled; it puts back the start
+ * position, the default size and a timeScale of 1, and turns follow on again.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 		float mLastFrameTime;
 		float mEllapsed;
 		float mDuration;
+		// The camera zoomed by the current run, kept so that the same one is restored.
+		Camera mCamera;
+
+		// True from OpenCameraDelay until the run has ended.
+		public bool IsRunning {
+				get {
+						return mDuration > 0;
+				}
+		}
+
 		Transform mTargetTrs;
 
 		float mDefaultSize;
@@ -55,18 +66,32 @@
 				float curveSizeTime = SizeCurve [sizeKeyFrames.Length - 1].time;
 				float curvePosTime = PosCurve [posKeyFrames.Length - 1].time;
 				// The longer of the two curve lengths in seconds; with the default curves both end
-				// at 1.5, so this is 1.5.
+				// at 1.5, so this is 1.5. Each run is stretched or squeezed to cover exactly this
+				// much curve time.
 				mCurveTime = Mathf.Max (curveSizeTime, curvePosTime);
 		}
 
 		public void OpenCameraDelay (float scale, float duration, Vector3 point)
 		{
+				// Update would never bring such a run to its end, so none is started; one that is
+				// already going ends here.
+				if (duration <= 0) {
+						StopCameraDelay ();
+						return;
+				}
+
+				// During a run the camera is away from home, so a second call keeps the start
+				// position recorded by the first.
+				if (!IsRunning) {
+						mStartPos = transform.position;
+						mCamera = Camera.main;
+				}
+
 				mDuration = duration;
 				mEllapsed = 0;
 				mLastFrameTime = Time.realtimeSinceStartup;
 				mCameraSize = mTargetSize;
 
-				mStartPos = transform.position;
 				// Keeps the camera's own x and takes y and z from the point, then raises it by
 				// 0.5; a point (3, 2, 5) with the camera at x 0 gives focus (0, 2.5, 5).
 				point = new Vector3 (transform.position.x, point.y, point.z);
@@ -76,6 +101,34 @@
 				Time.timeScale = scale;
 
 				GameSystem.Instance.mClient.mCurrentGameMode.SetCameraFollowState (false);
+		}
+
+		// Ends the current run at once and restores everything it changed. Does nothing when no
+		// run is active.
+		public void StopCameraDelay ()
+		{
+				if (!IsRunning) {
+						return;
+				}
+				mEllapsed = 0;
+				mDuration = 0;
+				Time.timeScale = 1;
+
+				transform.position = mStartPos;
+				// The camera and the game mode may already be gone when a scene is torn down.
+				if (mCamera != null) {
+						mCamera.orthographicSize = mDefaultSize;
+				}
+				if (GameSystem.Instance != null && GameSystem.Instance.mClient != null
+						&& GameSystem.Instance.mClient.mCurrentGameMode != null) {
+						GameSystem.Instance.mClient.mCurrentGameMode.SetCameraFollowState (true);
+				}
+		}
+
+		void OnDisable ()
+		{
+				// Update stops here, so an open run could not reach its own end.
+				StopCameraDelay ();
 		}
 
 		private Vector3 CheckRegionLegal (Vector3 targetPoint)
@@ -102,22 +155,24 @@
 				
 				mLastFrameTime = Time.realtimeSinceStartup;
 		
-				float sizeFactor = SizeCurve.Evaluate (mEllapsed);
+				if (mEllapsed >= mDuration) {
+						StopCameraDelay ();
+						return;
+				}
+
+				// Both curves share one clock that reaches mCurveTime when the duration is up; with
+				// curves of 1.5 and a duration of 3, 1.5 real seconds read them at 0.75.
+				float curveTime = mEllapsed / mDuration * mCurveTime;
+
+				float sizeFactor = SizeCurve.Evaluate (curveTime);
 				// Factor 0 gives mTargetSize and factor 1 gives the size read in Start; with 5 and
 				// 3, a factor of 0.5 gives 4.
-				Camera.main.orthographicSize = sizeFactor * (mDefaultSize - mTargetSize) + mCameraSize;
+				mCamera.orthographicSize = sizeFactor * (mDefaultSize - mTargetSize) + mCameraSize;
 
-				float posFactor = PosCurve.Evaluate (mEllapsed);
+				float posFactor = PosCurve.Evaluate (curveTime);
 				// Factor 0 puts the camera on the focus point and factor 1 back at the start
 				// position, so the default curves jump in and ease back out.
 				transform.position = posFactor * (mStartPos - mFocusPos) + mFocusPos;
-
-				if (mEllapsed >= mDuration) {
-						mEllapsed = 0;
-						mDuration = 0;
-						Time.timeScale = 1;
-						GameSystem.Instance.mClient.mCurrentGameMode.SetCameraFollowState (true);
-				}
 		}
 
 		void LateUpdate ()
